Every timed laser runs the same fixed cycle. It waits 2 seconds, holds its beam for 180 frames, and fades over about a quarter second. Level designers cannot give a laser a longer pause or a shorter burst, so every laser in a level has the same rhythm. The hold is also counted in frames, not seconds, so the beam stays on longer on slow machines and shorter on fast ones. Each laser should have its own wait, hold and fade times in seconds, set in the inspector. The defaults should match today's cycle at 60 fps.

Right now `Start` hard-codes `this.timeDelay = 2.0f`, and that inherited delay is the whole wait between shots. It also sets the blink window, because `UpdateLaser` starts blinking once half of `timeDelay` has passed. In `DoFireLaser`, a timed laser holds its beam with a loop of `int frames = 180`, calling `SetLaserPosition` and yielding once per frame. Then the beam fades with `Mathf.MoveTowards` at `Time.deltaTime * 4.0f`. None of these three numbers can be changed per laser, and the middle one depends on frame rate.

The frame count is the real weakness. Its own comment says "about 3 seconds at 60 fps". At 30 fps the same 180 frames keep a deadly beam up for 6 seconds, and at 120 fps for 1.5 seconds. That changes how hard a level is depending on the machine. The fade and the wait already use time, through `Time.deltaTime` and `Time.time`, so the hold is the odd one out.

I want three serialized floats next to `laserToLeft`: `waitDuration` (2.0), `fireDuration` (3.0) and `fadeDuration` (0.25), each with a short summary comment in the same style as `laserPosition`'s. Field initializers also apply when a laser is built in code through `AddComponent`, which is probably how the example scene builds its laser. So the lasers built there keep the current cycle without any change.

I could make `timeDelay` itself serialized, but it belongs to `SwitchTarget`, and this class overwrites it in `Start` anyway. So I keep a laser-specific field and copy it over in `Start` as `Mathf.Max(0.0f, this.waitDuration)`, which clamps a negative value typed into the inspector. The blink window in `UpdateLaser` is derived from `timeDelay`, so it scales on its own. A 4-second wait blinks in its last 2 seconds, and the default still blinks after 1 second.

For the hold, I replace the frame loop with a deadline. `timeEnd = Time.time + Mathf.Max(0.0f, this.fireDuration)`, and the loop runs while `Time.time < timeEnd`, still calling `SetLaserPosition` each frame so the beam follows moving obstacles. With the default of 3 seconds, the hold is about 3 seconds at any frame rate. At 60 fps that is about 180 frames, the same as today; at 30 fps it becomes about 90 frames instead of 180. A `fireDuration` of 0 skips the loop, so the beam grows to the obstacle and starts fading at once. The strict comparison means no extra frame is spent when the deadline is already reached. I leave `timeLast` alone in this loop. `isFiring` is true during the hold, so `UpdateLaser` cannot start a new shot, and the fade still refreshes `timeLast` and sets it once more at the end, as before.

For the fade, I turn the duration into a rate: `1.0f / this.fadeDuration` when it is positive, otherwise `float.MaxValue`. The default 0.25 gives exactly the current rate of 4, so at 60 fps alpha drops by about 0.067 per frame and reaches zero in about 15 frames. A fade of 0.5 halves the rate to 2, which takes about 30 frames. A zero or negative fade makes the step huge, and `MoveTowards` then returns the target directly, so alpha goes to 0 in one frame. If `deltaTime` is 0 while paused, the step is 0 and the fade waits, which is what happens today. The fade also runs when a non-timed laser is released by `Activate`, so it follows the same setting there, and its old rate comment has to be rewritten.

The file's header comment says "holds the beam for 180 frames", so that sentence has to change to describe per-laser durations in seconds and their defaults. The comment above the hold loop and the one above the fade both name the old fixed numbers and must be rewritten too. `UpdateLaser`'s comments talk about colour easing rates, not the cycle length, so they stay true.

A test should check a few things. A timed laser with default fields holds for about 3 seconds regardless of the target frame rate, and fades in about 0.25 seconds. Setting `waitDuration` to 4 delays the next shot by 4 seconds, with blinking starting after 2. A `fireDuration` of 0 goes from full beam straight into the fade. Negative values behave like zero and never stall the cycle.

@@ -4,7 +4,8 @@
  * drawn beam toward the first obstacle and moves the impact particles to the beam's end. A laser
  * that is not timed fires once at start and holds the beam until Activate makes it timed. A timed
  * laser repeats a cycle: it waits, blinks its warning light in the second half of the wait, fires,
- * holds the beam for 180 frames, and then fades it out. The inherited timeLast is refreshed
+ * holds the beam, and then fades it out. The wait, hold and fade each last a number of seconds set
+ * per laser in the inspector, by default 2, 3 and 0.25. The inherited timeLast is refreshed
  * throughout firing and fading, so the wait starts only when the beam is gone.
  */
 using System.Collections;
@@ -39,10 +40,27 @@
 
     [SerializeField]
     protected bool laserToLeft = true;
+
+    /// <summary>
+    /// Seconds a timed laser waits between shots. The warning light blinks in the second half.
+    /// </summary>
+    [SerializeField]
+    protected float waitDuration = 2.0f;
+    /// <summary>
+    /// Seconds a timed laser holds its full beam, independent of the frame rate.
+    /// </summary>
+    [SerializeField]
+    protected float fireDuration = 3.0f;
+    /// <summary>
+    /// Seconds the beam takes to fade out after a shot. Zero or less hides it at once.
+    /// </summary>
+    [SerializeField]
+    protected float fadeDuration = 0.25f;
     
     private void Start() {
 		base.Start();
-		this.timeDelay = 2.0f;
+		// The wait also sets the blink window in UpdateLaser, which is its second half.
+		this.timeDelay = Mathf.Max(0.0f, this.waitDuration);
 
         this.laserPosition = Vector3.zero;
         // Collapses the beam to zero length until the first shot.
@@ -207,21 +225,22 @@
             }
         }
         else {
-            // Holds the beam for 180 frames, about 3 seconds at 60 fps, and keeps its length
-            // updated in case obstacles move.
-            int frames = 180;
-		    for(int i = 0; i < frames; i++) {
+            // Holds the beam for fireDuration seconds, whatever the frame rate, and keeps its
+            // length updated in case obstacles move. Zero or less skips the hold.
+            float timeEnd = Time.time + Mathf.Max(0.0f, this.fireDuration);
+		    while(Time.time < timeEnd) {
                 this.SetLaserPosition();
 		        yield return new WaitForEndOfFrame();
 		    }
         }
         this.StopLaser();
 
-		// Fades the beam's alpha at 4 per second, about 0.25 seconds. timeLast is set again at the
-		// end, so the next wait counts from the finished fade.
+		// Fades the beam's alpha over fadeDuration seconds; the default 0.25 gives a rate of 4 per
+		// second. timeLast is set again at the end, so the next wait counts from the finished fade.
+		float fadeRate = (this.fadeDuration > 0.0f) ? (1.0f / this.fadeDuration) : float.MaxValue;
 		while(this.laserColor.a != 0.0f) {
 		    this.timeLast = Time.time;
-		    float a = Mathf.MoveTowards(this.laserColor.a, 0.0f, Time.deltaTime * 4.0f);
+		    float a = Mathf.MoveTowards(this.laserColor.a, 0.0f, Time.deltaTime * fadeRate);
 		    clr = this.laserColor;
 		    clr.a = a;
 		    this.laserColor = clr;
